Sideways jitter can only be set globally, though trail rows already let each merchant prefab have its own spokes, radii and step. A camp in a narrow valley or on a thin strip of coast often wants straighter spokes than an open-meadow camp. Today a "jitter" field in a trail row is rejected as unknown and the global value applies. Trail rows should accept a nonnegative jitter per prefab. Moved signs should also be revalidated with the jitter their own trail was planned with, not with whatever the global setting reads at the time.

Build creates a candidate in two steps. It takes the spoke distance, adds a radial offset of up to a quarter step, and then adds a sideways offset drawn by `Offset(random, jitter)`. Here `jitter` is the single global `SidewaysJitter` value. That same global value appears three more times. It widens the prefilter radius `radialQuery`. It is passed to `Check`, which hands it to `Trail.WithinReach`, and it reaches the same `Check` call in the rescue pass. Every other shape parameter of a trail (spokes, outer, inner, step) can already be overridden per prefab through `ParseTrails`, so the sideways spread is the one placement knob that cannot be tuned per merchant.

The gap also affects relocation. `Build` stores the trail, water margin, keep-out and biomes on the `Instance` so `TryRelocate` can rerun `Check` exactly as Build did. The jitter, though, is read fresh from `MerchantSignpostsPlugin.SidewaysJitter.Value` on every call, and its doc comment says so. `Get` caches a plan until the location-instance collection changes, so a changed jitter setting does not replan the signs. Relocation can then apply a reach margin that differs from the one the signs were placed with. If the jitter is stored with the instance, that mismatch goes away.

The natural home for the value is the `Trail` struct. `Instance` already carries a `Trail`, `Check` already takes one, and `ParseTrails` starts each row as a copy of the global trail. If the global trail carries the global jitter, every prefab without an override inherits it automatically, and every prefab with an override gets its own value stored on its instance. No new configuration entry is needed. The trail table is a free-form setting, and a new key in it stays compatible: existing rows parse as before. Today a "jitter: 0" field is reported as an unknown field and skipped.

I considered a separate per-prefab table like the water margins or keep-outs. That would need a new config entry outside this class. It would also split the trail shape across two tables, even though the reach margin in `WithinReach` is made from step and jitter together. Keeping jitter inside the trail keeps those two together.

I add a `Jitter` field to `Trail`. The global trail is built with `Jitter = MerchantSignpostsPlugin.SidewaysJitter.Value`, and the local `jitter` becomes `globalTrail.Jitter`. The global validity expression keeps its `NonNegative(jitter)` term, so the global check and the invalid-configuration warning behave exactly as now.

I deliberately keep jitter out of `Trail.Valid`. Including it would make every override row inherit an invalid global jitter. That would raise an "ignoring trail override" warning for rows that are fine, on top of the global warning that already stops planning. Instead, the "jitter" case in `ParseTrails` accepts a value only when it parses and passes `NonNegative`. A negative, NaN or infinite jitter therefore falls through to the existing field-level warning and is skipped, and the row keeps the global jitter while its other fields still apply. Because of this, the warning text for unknown fields has to list jitter as an accepted key. It becomes "expected spokes, outer, inner or step with a number, or jitter with a nonnegative number". I also extend the `ParseTrails` summary to describe the new key and how it is validated.

`WithinReach(double, float)` stays as it is, because callers elsewhere may use it. I add a one-argument overload that passes the trail's own `Jitter`. `Check` drops its separate `jitter` parameter and calls the overload. That forces all three call sites, the first pass, the rescue pass and `TryRelocate`, to use the trail's jitter, so none of them can quietly mix in a different value. `Check` is private, so changing its signature touches nothing outside this class.

In Build, `radialQuery` now adds `instanceTrail.Jitter` instead of the global `jitter`, and the sideways draw becomes `Offset(random, instanceTrail.Jitter)`. The prefilter comment keeps its example but refers to the trail's jitter. The remark that the quarter-step and sideways offsets are exactly the margins `WithinReach` allows stays true, because both now come from the same trail.

Determinism needs care. The class documentation stresses that the order of random draws defines the layout. `Offset` always calls `random.NextDouble()` once, whatever its maximum, so the number and order of draws is unchanged. A prefab without an override gets the same jitter value as before, so with any existing configuration every sign lands where it lands today. With an override of 0, the sideways draw still happens but is multiplied by zero. The radial offsets and bearings of that instance stay as they would have been, and only the sideways component collapses.

A worked example uses global jitter 3 and a trail row "Hildir_camp: inner: 20; outer: 100; step: 10; jitter: 0". Today the jitter field triggers "ignoring trail field 'jitter: 0' for Hildir_camp…" and the trail keeps jitter 3. The reach margin is then 10 × 0.25 + 3 = 5.5, so 14.5 m to 105.5 m passes, and `radialQuery` is 105.5. With the change the trail's jitter is 0, the margin is 2.5 and the accepted band is 17.5 m to 102.5 m. `radialQuery` is 102.5, so a location with a 30 m clearance enters the list only within 132.5 m. Every candidate of that prefab sits exactly on its spoke line apart from the radial offset.

A second example is the row "jitter: -2". Today the field warns as unknown. With the change it warns with the new text and is skipped, so the prefab keeps jitter 3 and the rest of the row still applies. A row with "jitter: 8" widens both the sideways scatter and the reach margin to 10.5 m, so jittered points are never rejected as "ring" merely because of their own offset.

Relocation changes in a way callers can notice. `TryRelocate` and, through it, the instance branch of `TryRelocateLegacy` now test reach with the jitter stored in the instance's trail. They no longer use the jitter currently configured. In the ordinary case both are the same value. They differ only when the setting changes after the plan was built, or when a prefab has an override, and then the new behaviour matches where the signs were actually put. The shared location margin is still read from current configuration, as before. I update the doc comment on `TryRelocate` to say which value comes from where, and the `Instance` summary to say that its trail includes the jitter. The legacy fallback path applies no ring test, so it needs no change.

Tests should pin four things. With no jitter override, the plan is identical to today's: same positions, same rejection counts. A trail row with "jitter: 0" yields candidates whose sideways component relative to their spoke is zero. A negative or non-numeric jitter is warned about and leaves the prefab on the global jitter while its other trail fields still apply. Relocating a sign just outside the global-jitter reach band but inside an overridden, wider band succeeds, and it fails for a prefab whose trail has a narrower jitter.

@@ -91,8 +91,9 @@
         internal readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Holds the settings resolved for one instance at build time (trail, water margin,
-        /// keep-out, allowed biomes), so relocation can rerun Check without reparsing the tables.
+        /// Holds the settings resolved for one instance at build time (trail including its
+        /// sideways jitter, water margin, keep-out, allowed biomes), so relocation can rerun Check
+        /// without reparsing the tables and with the same reach the build used.
         /// </summary>
         internal sealed class Instance
         {
@@ -143,6 +144,13 @@
             internal float Outer;
             internal float Inner;
             internal float Step;
+            /// <summary>
+            /// Largest sideways offset Build applies to a point, in metres either side of its
+            /// spoke. It starts from the global sideways jitter and a trail row may override it per
+            /// prefab. Valid does not test it: the global value is checked by Build, and an
+            /// override is checked when its row is parsed.
+            /// </summary>
+            internal float Jitter;
 
             internal bool Valid
             {
@@ -161,6 +169,12 @@
             /// Caps the total candidates per instance, which is points per spoke times spokes.
             /// </summary>
             internal bool WithinLimit { get { return PointsPerSpoke * Spokes <= 100000d; } }
+
+            /// <summary>
+            /// Reach test using this trail's own jitter, the same value Build used for the
+            /// sideways offsets of this trail's points.
+            /// </summary>
+            internal bool WithinReach(double radialSquared) { return WithinReach(radialSquared, Jitter); }
 
             /// <summary>
             /// Accepts a point whose squared horizontal distance from the merchant lies within the
@@ -257,9 +271,10 @@
                 Spokes = MerchantSignpostsPlugin.Spokes.Value,
                 Outer = MerchantSignpostsPlugin.OuterRadius.Value,
                 Inner = MerchantSignpostsPlugin.InnerRadius.Value,
-                Step = MerchantSignpostsPlugin.Step.Value
+                Step = MerchantSignpostsPlugin.Step.Value,
+                Jitter = MerchantSignpostsPlugin.SidewaysJitter.Value
             };
-            var jitter = MerchantSignpostsPlugin.SidewaysJitter.Value;
+            var jitter = globalTrail.Jitter;
             var searchRadius = MerchantSignpostsPlugin.SearchRadius.Value;
             var minimumSignDistance = MerchantSignpostsPlugin.MinimumSignDistance.Value;
             var deltas = PlacementSearch.Offsets(searchRadius, false);
@@ -324,10 +339,10 @@
                 if (!valid) { continue; }
                 // Prefilter for other locations. No candidate can pass Check's reach test beyond
                 // radialQuery from the merchant, so a location matters only if its centre lies
-                // within radialQuery plus its own radius. Example: Outer 100, Step 10, jitter 3
-                // gives 105.5, so a location with a 30 m clearance counts if it is within 135.5 m.
+                // within radialQuery plus its own radius. Example: Outer 100, Step 10, trail jitter
+                // 3 gives 105.5, so a location with a 30 m clearance counts if it is within 135.5 m.
                 var clearances = new List<Clearance>();
-                var radialQuery = instanceTrail.Outer + instanceTrail.Step * 0.25 + jitter;
+                var radialQuery = instanceTrail.Outer + instanceTrail.Step * 0.25 + instanceTrail.Jitter;
                 foreach (var other in zones.m_locationInstances)
                 {
                     var otherLocation = other.Value;
@@ -361,7 +376,9 @@
                         var radialOffset = Offset(random, instanceTrail.Step * 0.25f);
                         // The radial jitter of up to a quarter step and the sideways jitter are
                         // exactly the margins WithinReach allows.
-                        var planned = pair.Value.m_position + direction * (distance + radialOffset) + side * Offset(random, jitter);
+                        // The sideways draw is always taken, even with a trail jitter of 0, so the
+                        // draw order and every later offset stay the same.
+                        var planned = pair.Value.m_position + direction * (distance + radialOffset) + side * Offset(random, instanceTrail.Jitter);
                         tally.Candidates++;
                         var point = new Planned
                         {
@@ -376,7 +393,7 @@
                         // Check grounds the point in place through the ref, so both accepted and
                         // rejected entries carry terrain height, biome name and the grounded
                         // position.
-                        var reason = Check(ref point, world, zones, clearances, biome, instanceMargin, instanceTrail, jitter);
+                        var reason = Check(ref point, world, zones, clearances, biome, instanceMargin, instanceTrail);
                         if (reason == null) { accepted.Add(point); }
                         else
                         {
@@ -401,7 +418,7 @@
                         // 625 is 25 squared: a rescued point must stay at least 25 m, measured
                         // horizontally, from every sign already accepted for this instance.
                         if (accepted.Exists(item => DistanceSquared(item.Position, candidate.Position) < 625d)) { continue; }
-                        if (Check(ref candidate, world, zones, clearances, biome, instanceMargin, instanceTrail, jitter) != null) { continue; }
+                        if (Check(ref candidate, world, zones, clearances, biome, instanceMargin, instanceTrail) != null) { continue; }
                         candidate.OriginalPosition = rejected.Candidate.Position;
                         candidate.OriginalRejection = rejected.Reason;
                         accepted.Add(candidate);
@@ -550,8 +567,10 @@
 
         /// <summary>
         /// Builds the candidate as source moved to the requested position and reruns Check using
-        /// the stored instance settings. The shared location margin and sideways jitter are read
-        /// from the current configuration. Returns false if the instance or world systems are gone.
+        /// the stored instance settings. The shared location margin is read from the current
+        /// configuration, while the sideways jitter comes from the instance's stored trail, so the
+        /// reach test matches the one the build applied. Returns false if the instance or world
+        /// systems are gone.
         /// On success, moved carries the grounded position; on a failed Check it may still hold
         /// partly grounded data.
         /// </summary>
@@ -584,7 +603,7 @@
                 }
                 if (cache != null) { cache.Add(instance.Id, clearances); }
             }
-            return Check(ref moved, world, zones, clearances, instance.Biomes, instance.WaterMargin, instance.Trail, MerchantSignpostsPlugin.SidewaysJitter.Value) == null;
+            return Check(ref moved, world, zones, clearances, instance.Biomes, instance.WaterMargin, instance.Trail) == null;
         }
 
         // Compatibility for signs anchored to a prefab position. The main plan uses
@@ -632,13 +651,13 @@
 
         /// <summary>
         /// Returns null when the point is acceptable, otherwise a reason. The ring test runs first
-        /// and needs no terrain sampling. Height and biome name are written before the biome and
-        /// water tests, so rejected points still carry them.
-        /// </summary>
-        private static string Check(ref Planned point, WorldGenerator world, ZoneSystem zones, List<Clearance> clearances, Heightmap.Biome biomes, float waterMargin, Trail trail, float jitter)
+        /// and needs no terrain sampling; its margin uses the trail's own jitter. Height and biome
+        /// name are written before the biome and water tests, so rejected points still carry them.
+        /// </summary>
+        private static string Check(ref Planned point, WorldGenerator world, ZoneSystem zones, List<Clearance> clearances, Heightmap.Biome biomes, float waterMargin, Trail trail)
         {
             var radialSquared = DistanceSquared(point.Position, point.Target);
-            if (!trail.WithinReach(radialSquared, jitter)) { return "ring"; }
+            if (!trail.WithinReach(radialSquared)) { return "ring"; }
             var grounded = point.Position;
             var biome = world.GetBiome(grounded.x, grounded.z, 0.02f, false);
             grounded.y = TerrainHeight(world, zones, grounded);
@@ -693,9 +712,11 @@
 
         /// <summary>
         /// Each row starts from the global trail and overrides fields written as "key: number"
-        /// separated by ';'. Spokes are truncated toward zero, so 6.7 becomes 6. A bad field is
-        /// warned about and skipped. An override that fails validation is dropped entirely, leaving
-        /// the prefab on the global trail.
+        /// separated by ';'. Spokes are truncated toward zero, so 6.7 becomes 6. The jitter key sets
+        /// the sideways jitter for that prefab and must be a finite number of zero or more. A bad
+        /// field, including a negative or non-finite jitter, is warned about and skipped, so the
+        /// row keeps the global value for that field. An override that fails validation is dropped
+        /// entirely, leaving the prefab on the global trail.
         /// </summary>
         internal static Dictionary<string, Trail> ParseTrails(string table, Trail global)
         {
@@ -716,8 +737,9 @@
                         case "outer": if (valid) { trail.Outer = number; continue; } break;
                         case "inner": if (valid) { trail.Inner = number; continue; } break;
                         case "step": if (valid) { trail.Step = number; continue; } break;
+                        case "jitter": if (valid && NonNegative(number)) { trail.Jitter = number; continue; } break;
                     }
-                    Merchants.WarnOnce("[MerchantSignposts] ignoring trail field '" + item + "' for " + pair.Key + ": expected spokes, outer, inner or step with a number");
+                    Merchants.WarnOnce("[MerchantSignposts] ignoring trail field '" + item + "' for " + pair.Key + ": expected spokes, outer, inner or step with a number, or jitter with a nonnegative number");
                 }
                 if (trail.Valid && trail.WithinLimit) { trails[pair.Key] = trail; }
                 else { Merchants.WarnOnce(string.Format(CultureInfo.InvariantCulture, "[MerchantSignposts] ignoring trail override for {0}: spokes must be 1 to {1}, radii and step must be positive, inner must not exceed outer, and candidates per instance must not exceed 100000", pair.Key, MaxSpokes)); }
